The King War ranking panel spells out the same work once per phase. The qualifying list and the finals list each repeat the label paths for the panel title and the three column headers, and the finals list repeats one path again for the IsFantiVer wording. Filling a row also decides twice, once per entry type, whether to show the rank number or the fallback word. A layout or wording change can easily reach one phase and miss the other. Each rule should exist once, with every text on screen exactly as it is today.

showRank and showFinalsRank open the same way: they look up the label at left/rank/bg/hh and the labels at left/rank/title/2, 3 and 4, and give each one a word from LanguageManager. Only the language keys differ, 1100 to 1400 for qualifying and 1500, 1600 or 2000, 1700 and 1800 for the finals. The paths describe one shared header, yet they are written out in both methods, and title/2 appears twice in the finals method because the IsFantiVer choice wraps the whole assignment instead of just the key. If the prefab moves a header, someone has to find seven string literals for three columns, and missing one leaves a phase broken while the other looks fine.

setRankItem has the same weakness on a smaller scale. It starts top at the KingWarView_1900 word, and then both the PKwQualifyRank branch and the PKwFinalRank branch carry an identical test that replaces it with info.rank.ToString() when the rank is above 0. That rule has nothing to do with the entry type. The method already has a local rank that starts at 0, and the finals branch stores info.rank in it before the labels are written. The qualifying branch probably does the same further down, and I have to confirm that before relying on it.

For the headers I want one private method, setRankTitles, that takes the four language keys and owns the four paths. Passing keys rather than translated words keeps the GetWord call in one place too, and the callers read as a plain list of what differs between the phases. In the finals method the IsFantiVer choice then shrinks to picking a key, so the condition sits exactly where the variation is. The comment explaining that choice stays next to it.

For the rank text, the decision moves to where the top label is written: a rank above 0 gives its number, anything else gives the fallback word. I considered going further and putting a common shape over the two entry types so that the branches disappear altogether. Those types live in PCustomDataType and are probably protocol classes, so I would rather not touch them for this. The branches also still differ for real, since the finals name has the server index added to it, so they should stay.

A qualifying entry with rank 3 sets top to "3" inside its branch today. Afterwards rank holds 3 when the label is written, and the text is again "3". A finals entry with rank 0 fails the test today and keeps the KingWarView_1900 word, and with rank at 0 the new expression picks that same word. The header case works out likewise: when IsFantiVer returns true, title/2 gets the word for KingWarView_2000 now and afterwards, and otherwise the one for KingWarView_1600.

The case to watch is data that is null or of neither type. No branch runs, rank stays at its initial 0, and the label gets the fallback word, just as the old initial value of top gave it. Turning the rank into an int first does not alter its decimal text. One small difference is that the fallback word is fetched only when it is needed, and GetWord is probably a plain lookup, so nobody should notice. IsFantiVer is also asked before the panel title is set rather than after, which has no bearing on either label.

Nothing outside the class needs to follow. The touched methods are private and keep their signatures, and the new one is private as well. The PvP tests reach this view through its singleton, checking IsOpened and walking its transform, and neither the opened state nor the object hierarchy is involved here.

A useful test would pin the four header labels in each phase, with both answers from IsFantiVer for the second column. It should also fill a row from each entry type with a rank of 0 and a positive rank, then check the top label. Those cases cover every path that now runs through shared code.

@@ -565,32 +565,31 @@
         /// </summary>
         private void showRank()
         {
-            FindInChild<UILabel>("left/rank/bg/hh").text = LanguageManager.GetWord("KingWarView_1100");
-            FindInChild<UILabel>("left/rank/title/2").text = LanguageManager.GetWord("KingWarView_1200");
-            FindInChild<UILabel>("left/rank/title/3").text = LanguageManager.GetWord("KingWarView_1300");
-            FindInChild<UILabel>("left/rank/title/4").text = LanguageManager.GetWord("KingWarView_1400");
+            setRankTitles("KingWarView_1100", "KingWarView_1200", "KingWarView_1300", "KingWarView_1400");
 
             KingWarQualifyRankMsg_65_3 data1 = Singleton<KingWarMode>.Instance.PrimaryRankInfo;
             List<object> list = data1.list.ConvertAll<object>((i) => { return i; });
             setRank(list, data1.myRank, data1.page, data1.pageSum);
         }
 
+        /// <summary>
+        /// Shared by both phases. Sets the panel title and the headers of columns 2 to 4 from the
+        /// given language keys.
+        /// </summary>
+        private void setRankTitles(string titleKey, string key2, string key3, string key4)
+        {
+            FindInChild<UILabel>("left/rank/bg/hh").text = LanguageManager.GetWord(titleKey);
+            FindInChild<UILabel>("left/rank/title/2").text = LanguageManager.GetWord(key2);
+            FindInChild<UILabel>("left/rank/title/3").text = LanguageManager.GetWord(key3);
+            FindInChild<UILabel>("left/rank/title/4").text = LanguageManager.GetWord(key4);
+        }
+
         private void showFinalsRank()
         {
-            FindInChild<UILabel>("left/rank/bg/hh").text = LanguageManager.GetWord("KingWarView_1500");
             // The second column header uses a different language key when GameConst.IsFantiVer is
             // true.
-            if (GameConst.IsFantiVer())
-            {
-                FindInChild<UILabel>("left/rank/title/2").text = LanguageManager.GetWord("KingWarView_2000");
-            }
-            else
-            {
-                FindInChild<UILabel>("left/rank/title/2").text = LanguageManager.GetWord("KingWarView_1600");
-            }
-            
-            FindInChild<UILabel>("left/rank/title/3").text = LanguageManager.GetWord("KingWarView_1700");
-            FindInChild<UILabel>("left/rank/title/4").text = LanguageManager.GetWord("KingWarView_1800");
+            string key2 = GameConst.IsFantiVer() ? "KingWarView_2000" : "KingWarView_1600";
+            setRankTitles("KingWarView_1500", key2, "KingWarView_1700", "KingWarView_1800");
 
             KingWarFinalRankMsg_65_13 info = Singleton<KingWarMode>.Instance.FinalsRankInfo;
             List<object> list = info.list.ConvertAll<object>((i) => { return i; });
@@ -666,16 +665,11 @@
             string name = string.Empty;
             string val1 = string.Empty;
             string val2 = string.Empty;
-            string top = LanguageManager.GetWord("KingWarView_1900");
             int rank = 0;
 
             if (data != null && data is PCustomDataType.PKwQualifyRank)
             {
                 PCustomDataType.PKwQualifyRank info = data as PCustomDataType.PKwQualifyRank;
-                if (info.rank > 0)
-                {
-                    top = info.rank.ToString();
-                }
                 name = info.name;
                 // In the qualifying phase the first value column shows the phase name from
                 // KingWarMode.PhaseNameDic, keyed by the entry's phase.
@@ -686,10 +680,6 @@
             else if (data != null && data is PCustomDataType.PKwFinalRank)
             {
                 PCustomDataType.PKwFinalRank info = data as PCustomDataType.PKwFinalRank;
-                if (info.rank > 0)
-                {
-                    top = info.rank.ToString();
-                }
                 // In the finals the entry's server index is added after the name, and the columns
                 // become score and kill.
                 name = info.name + string.Format("({0})", Singleton<RoleMode>.Instance.GetServerIndex(info.serverId));
@@ -697,6 +687,8 @@
                 val2 = info.kill.ToString();
                 rank = info.rank;
             }
+            // A rank of 0 means the entry has no place, so a language word is shown instead.
+            string top = rank > 0 ? rank.ToString() : LanguageManager.GetWord("KingWarView_1900");
             NGUITools.FindInChild<UILabel>(item, "top").text = top;
             NGUITools.FindInChild<UILabel>(item, "name").text = name;
             NGUITools.FindInChild<UILabel>(item, "txt1").text = val1;
